The boss tests only show the player being hit. Boss01 is checked to land its strike where the player stood and take a shield. Boss02 is checked to charge down a clear column into the player. Nothing shows that a player can get out of the way, yet dodging is the point of both fights.

Add cases that pin down two things. First, a player who leaves Boss01's marked cell before the blow lands keeps their shield. Second, Boss02 holds back while the player is off its row and column, and charges once they step into line. The wait for Boss01's strike should also fail clearly when the strike never shows.

The Boss01 test waits for the strike like this. It takes `boss.attarea[0]`, steps up to 30 frames until that area's game object is active, and then asserts that the area's x matches `Danger.Cell(2, 2).x`. The loop does not check how it ended. If the area never activates, the test goes straight on to compare the position of an inactive object. The failure then reads as a wrong position or a missing shield loss, not as "the boss never struck". That is a small weakness of its own, and it matters more once a second test needs the same wait.

The same test checks only one side of the strike. The player stands on (2, 2), the strike marks (2, 2), 40 frames pass and the one shield is gone. That shows the strike aims at where the player was. It does not show that the strike is fixed to that spot once cast. A boss that simply damages the player wherever they are at the end of the cast would pass this test just as well. The test comment says "Its strike lands where the player stood when it began casting". The part that makes this a fair fight, that moving away saves you, is never checked.

Boss02 has the mirror image of the gap. Its test puts the player two cells along the boss's own column, at `py = y >= 2 ? y - 2 : y + 2`. It then asserts that `Charge(boss)` sees a state change within 40 frames and the end of the charge within 60. Every placement in that test is on the boss's column. Nothing checks that the boss keeps still when the player is not in line. A boss that charged at any sighting, or on a timer, would pass.

So I want two new facts and one sturdier helper. I'll pull the strike wait out into a static helper next to `Charge`, with the same 30-frame default. It ends by asserting that the area is active, then returns the area. The existing Boss01 test calls it in place of its inline loop. Its behaviour is unchanged when the strike appears, and it fails at the right line when the strike does not. This adds a check and drops none, so it sharpens the old test rather than loosening it. I keep the helper typed to `Boss01`, because `attarea` is only used on that boss here.

I considered adding a frame-count return instead, like `Charge` has. But the callers want the area itself, to read its position. The count adds nothing that the active-check does not already say.

The first new case opens the same Boss01 maze with `POPUPEVENT.EVENT_USESKILL` set, finds the boss through the bar, and runs the whole talk with `Danger.Talk(s)`. The old test clicked two lines by hand and then counted one more popup from `Talk`, so the full talk should count 3. That matches what the Boss02 test sees for its own opening. I also assert that the maze is no longer paused afterwards, as the old test does.

Then I give one shield, stand the player on (2, 2), wait for the strike and confirm that it is marked over (2, 2). Once the area is up, I move the player to (0, 5). Row 5 exists, since `FireRockets(s, 5, 5)` lays launchers there, and column 0 is the first launcher's column. So the cell is inside the maze, and it is well away from the marked one. After the same 40 frames the old test waits, the shield count must still be 1 and the player alive.

I also check that the boss bar still sits at full scale. That shows the dodge did not come at some other cost and that nothing hurt the boss in the meantime. `Engine.Errors` must stay empty, as in every other test here.

An example makes the contrast plain. In the old test, player at (2, 2) throughout, a shield count of 1 becomes 0 after 40 frames. In the new test, player at (2, 2) at cast time and at (0, 5) when it lands, the count stays 1. Someone who changes the strike to follow the player would break the new test and not the old one. That is exactly the guarantee I want on record.

The second new case opens the Boss02 maze and talks through the three lines. It reads the boss's grid cell as the old test does and stands the player one cell off on both axes. That cell is `x - 1` or `x + 1` and `y - 1` or `y + 1`, picking the minus side unless the boss sits on row or column 0. Such a cell shares neither row nor column with the boss, so no clear line exists.

Here I use `Charge(boss, 40)` and expect exactly 40. The helper counts up to n while the ATTACKING state is unchanged, so 40 means no charge began in that window. I then assert that the one shield is untouched, the boss is not ATTACKING, and its grid cell has not changed.

The case then moves the player into the boss's column two cells away, using the same `py` rule as the original test. It asserts that a charge now starts within 40 frames and ends within 60, and that the shield is spent. That second half keeps the first from passing vacuously. A Boss02 that never charged at all would fail it.

One edge to watch is that Boss02 could wander between the grid read and the player placement. The old test relies on the boss holding still until it sees the player, since it reads the cell once and then places the player against it. So I assume the same here. The unchanged-cell assertion after the quiet 40 frames also catches wandering if it ever starts.

The class summary says the file covers the two bosses with the HUD's boss bar. I extend it to mention dodging so it still describes what the tests cover. `FireRockets`, `Charge` and the existing assertions stay as they are. The new tests only call `Strike` and helpers already used in this class: `Danger.OpenMaze`, `Danger.BossBar`, `Danger.Talk`, `Danger.Shields`, `Danger.ShieldsLeft`, `Danger.Put`, `Danger.Cell`, `Danger.Frames`, `GetCurrentGrid` and `Charge`.

@@ -5,7 +5,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The two bosses, laid by Level1's own trap setting on an open maze, with the HUD's boss bar.
+    /// The two bosses, laid by Level1's own trap setting on an open maze, with the HUD's boss bar,
+    /// and how a player who moves out of their way is spared.
     /// </summary>
     public class BossTests : GameTest
     {
@@ -38,6 +39,18 @@
             return i;
         }
 
+        // Frames until Boss01's strike area shows, at most n; fails if it never does.
+        static BossAttackArea Strike(Boss01 boss, int n = 30)
+        {
+            BossAttackArea area = boss.attarea[0];
+            for (int i = 0; i < n && !area.gameObject.activeSelf; i++)
+            {
+                Danger.Frames(1);
+            }
+            Assert.True(area.gameObject.activeSelf);
+            return area;
+        }
+
         [Fact]
         public void Boss01_TalksStrikesWhereThePlayerStandsAndFallsToRockets()
         {
@@ -66,11 +79,7 @@
             // Its strike lands where the player stood when it began casting.
             Danger.Shields(1);
             Danger.Put(s, Danger.Cell(2, 2));
-            BossAttackArea area = boss.attarea[0];
-            for (int i = 0; i < 30 && !area.gameObject.activeSelf; i++)
-            {
-                Danger.Frames(1);
-            }
+            BossAttackArea area = Strike(boss);
             Assert.Equal(Danger.Cell(2, 2).x, area.transform.position.x, 3);
             Danger.Frames(40);
             Assert.Equal(0, Danger.ShieldsLeft(s));
@@ -88,6 +97,30 @@
             Assert.False(boss);
             Assert.Null(bar.boss);
             Assert.False(bar.hpbar.gameObject.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Boss01_StrikeSparesAPlayerWhoStepsOutOfIt()
+        {
+            GameData.SetEventState(POPUPEVENT.EVENT_USESKILL, 1);
+            MazeScene s = Danger.OpenMaze(MAZEZONE.PLAIN, "prefabs/Enemy/Boss01");
+            BossUI bar = Danger.BossBar(s);
+            Danger.Frames(1);
+            Boss01 boss = Assert.IsType<Boss01>(bar.boss);
+            Assert.Equal(3, Danger.Talk(s));
+            Assert.False(s.Generator.isPause());
+
+            // The strike is marked where the player stood; leaving that cell before it lands costs nothing.
+            Danger.Shields(1);
+            Danger.Put(s, Danger.Cell(2, 2));
+            BossAttackArea area = Strike(boss);
+            Assert.Equal(Danger.Cell(2, 2).x, area.transform.position.x, 3);
+            Danger.Put(s, Danger.Cell(0, 5));
+            Danger.Frames(40);
+            Assert.Equal(1, Danger.ShieldsLeft(s));
+            Assert.True(s.Player.alive);
+            Assert.Equal(1f, bar.hpbar.transform.localScale.x, 3);
             Assert.Empty(Engine.Errors);
         }
 
@@ -133,5 +166,37 @@
             Assert.False(boss);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void Boss02_HoldsBackUntilThePlayerIsInLine()
+        {
+            GameData.SetEventState(POPUPEVENT.EVENT_USESKILL, 1);
+            MazeScene s = Danger.OpenMaze(MAZEZONE.PLAIN, "prefabs/Enemy/Boss02");
+            BossUI bar = Danger.BossBar(s);
+            Danger.Frames(1);
+            Boss02 boss = Assert.IsType<Boss02>(bar.boss);
+            Assert.Equal(3, Danger.Talk(s));
+            Danger.Shields(1);
+
+            // Off its row and column there is no clear line, so it does not charge.
+            MazeGrid cell = boss.GetCurrentGrid();
+            int x = (int)cell.grid_x, y = (int)cell.grid_y;
+            int px = x >= 1 ? x - 1 : x + 1;
+            int py = y >= 1 ? y - 1 : y + 1;
+            Danger.Put(s, Danger.Cell(px, py));
+            Assert.Equal(40, Charge(boss, 40));
+            Assert.Equal(1, Danger.ShieldsLeft(s));
+            Assert.NotEqual(NPC.AIState.ATTACKING, boss.state);
+            Assert.Equal(x, (int)boss.GetCurrentGrid().grid_x);
+            Assert.Equal(y, (int)boss.GetCurrentGrid().grid_y);
+
+            // Stepping into its column sets it off.
+            py = y >= 2 ? y - 2 : y + 2;
+            Danger.Put(s, Danger.Cell(x, py));
+            Assert.True(Charge(boss) < 40);
+            Assert.True(Charge(boss) < 60);
+            Assert.Equal(0, Danger.ShieldsLeft(s));
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
